A touch can tell whether it swiped, but not whether it was a tap, a long press or a drag. Screens must guess from the time and the final position, so a finger that wanders off and comes back looks like a tap. Each touch should report these itself: a drag once it strays over 16 base pixels from its start, a long press after half a second at rest, otherwise a tap on lifting. Screens also need the progress towards a long press, for a gauge, and the movement since the start in base-screen coordinates. Swipe results must not change.

The touch already carries most of what a gesture needs: a state, a start position, the time since it began, and a swipe check against SWIPE_LENGTH. What it lacks is any memory of the path between start and end. Begin stores m_startAppPosition, Follow adds to touchedTime, and GetSwipeDirection compares the current position with the stored start at the moment it is asked. Whatever the finger did in between is lost.

That matters most for taps. Take a finger that begins at (100, 100) in base-screen coordinates, slides to (160, 100), comes back to (103, 100) and lifts there after 0.3 seconds. On the last frame the present swipe check gets a move of (3, 0), which is shorter than 40, so it answers None. The touch time is short as well. Nothing left on the touch separates this from a clean tap, although the finger travelled 60 base pixels out.

Callers can only work around this by sampling every frame themselves. The player manager, for instance, sets its tap flag from touchedTime alone, against a limit of its own. The touch is updated each frame through Follow anyway, so it is the natural place to remember the excursion once for everybody, and every screen then shares one idea of what a tap is.

So I want a sticky flag, isDragged, which turns true on the first followed frame where the finger is more than STILL_RADIUS from its start and stays true until the next Begin. In the example it becomes true at (160, 100), and on the lifting frame isTap is false even though the finger is only 3 base pixels from home. I considered comparing only the final position with the start, as the swipe check does, but that is exactly what fails here.

The radius has to be in base pixels, like the swipe length, or the same thumb wobble would count differently on different screens. I take 16, well under the 40 that makes a swipe. Moves between the two are then drags without a swipe direction, which is a sensible description of a short pull. The comparison is strict, so a finger exactly 16 away is still resting.

The long press needs two signals. A screen that opens a popup wants to act once, so isLongPress is true only on the frame the press is recognised. A screen that decides something on lifting wants to know that it happened earlier, so isLongPressed stays true from that frame through the lift. With only the lasting flag, each caller would have to keep its own previous value to avoid opening the popup again on every frame.

With frames of 0.25 seconds and a finger that does not move, the first Follow brings touchedTime to 0.25 and neither flag is set. The second brings it to 0.5, which meets LONG_PRESS_TIME, and both turn true. On the third, isLongPress falls back to false while isLongPressed remains. When the finger then lifts, isTap is false, so a button that supports both gestures does not fire twice. Today the same touch offers only a touchedTime that keeps growing, and noticing the crossing is left to the caller.

The order of the checks decides the awkward frames. If the finger leaves the radius on the very frame the time runs out, the drag wins and there is no long press. If it lifts on that frame, I treat it as a tap, because no long press was ever presented while the finger was down. The alternative, announcing a long press on a finger that is already gone, would open something under nobody's hand. It also means that a resting touch that is followed to its end always gives exactly one of the two. Dragging after a long press is allowed and sets isDragged without clearing isLongPressed, which suits picking an item up and carrying it.

For a gauge, longPressRate gives the fraction of the waiting time that has passed. It reads 0.5 after the first 0.25 second frame above and 1 once the press is recognised. A touch that drags away or lifts too early reads 0, so a gauge empties by itself instead of freezing half full. Having it here also keeps the half second in one place, since the constant is private and a screen would otherwise copy the number.

Both the radius check and the swipe check need the vector from the start in base-screen coordinates, so I give it a name, appMove, and let GetSwipeDirection read it. The subtraction is the same as before, so swipe directions do not change. It is public because a drag handler wants that value too. At present the base-screen start is a private field, while the public start position is in screen pixels. Its y grows upwards, as appPosition does, which its comment should mention because the separate y property counts from the top.

Begin has to clear all three stored flags, so that a touch object started a second time does not inherit the gesture of the previous finger. In Follow the evaluation must come last, after the state, position and time are current, since it reads all of them. Everything callers use now keeps its value: the state, positions, delta and touchedTime are computed as before, and the new members only read them.

Tests should pin the out-and-back path as no tap, a still touch lifted early as a tap, the single frame of isLongPress, and the lift on the threshold frame as a tap. They should also check a distance of exactly 16 against one slightly above it, a drag after a long press, and a second Begin on the same object. One limit remains: positions are sampled once per frame, so an excursion that starts and ends between two samples goes unnoticed. That is inherent in how the touch is fed, and I accept it.

@@ -10,6 +10,12 @@
 	{
 		/// <summary>Length in base pixels a finger must travel for a swipe.</summary>
 		const float SWIPE_LENGTH = 40f;
+
+		/// <summary>Distance in base pixels a finger may stray from where it began and still count as resting.</summary>
+		const float STILL_RADIUS = 16f;
+
+		/// <summary>Seconds a resting finger must stay down for a long press.</summary>
+		const float LONG_PRESS_TIME = 0.5f;
 
 		Vector2 m_startAppPosition;
 
@@ -32,6 +38,43 @@
 		public bool isEnded
 		{
 			get { return state == TouchState.ENDED; }
+		}
+
+		/// <summary>
+		/// True once the finger has strayed further from where it began than a resting finger may. It stays true
+		/// for the rest of the touch, even if the finger comes back.
+		/// </summary>
+		public bool isDragged { get; private set; }
+
+		/// <summary>True only on the frame a resting finger has been down long enough for a long press.</summary>
+		public bool isLongPress { get; private set; }
+
+		/// <summary>True from the frame of the long press up to and including the frame the finger lifts.</summary>
+		public bool isLongPressed { get; private set; }
+
+		/// <summary>True only on the frame the finger lifts, if it neither dragged nor made a long press.</summary>
+		public bool isTap
+		{
+			get { return isEnded && !isDragged && !isLongPressed; }
+		}
+
+		/// <summary>
+		/// How near the touch is to a long press, from 0 to 1 (0 if the finger dragged or lifted before it).
+		/// </summary>
+		public float longPressRate
+		{
+			get
+			{
+				if (isLongPressed)
+				{
+					return 1f;
+				}
+				if (isDragged || isEnded)
+				{
+					return 0f;
+				}
+				return touchedTime / LONG_PRESS_TIME;
+			}
 		}
 
 		/// <summary>Position in screen pixels from the bottom left (as Input gives it).</summary>
@@ -57,6 +100,12 @@
 
 		/// <summary>Position in base-screen coordinates (SystemManager.BaseScreenSize), from the bottom left.</summary>
 		public Vector2 appPosition { get; private set; }
+
+		/// <summary>Movement in base-screen coordinates since the touch began (y grows upwards).</summary>
+		public Vector2 appMove
+		{
+			get { return appPosition - m_startAppPosition; }
+		}
 
 		/// <summary>Base-screen x (layout coordinates: from the left).</summary>
 		public float x
@@ -88,6 +137,9 @@
 			m_startAppPosition = appPosition;
 			delta = Vector2.zero;
 			touchedTime = 0f;
+			isDragged = false;
+			isLongPress = false;
+			isLongPressed = false;
 		}
 
 		/// <summary>Follows the touch to the screen position (it moves on, or ends there).</summary>
@@ -98,6 +150,27 @@
 			SetPosition(screenPos);
 			delta = position - prevPosition;
 			touchedTime += deltaTime;
+			UpdateGesture();
+		}
+
+		/// <summary>Works out from the new position and time whether the finger dragged or made a long press.</summary>
+		void UpdateGesture()
+		{
+			isLongPress = false;
+			if (appMove.magnitude > STILL_RADIUS)
+			{
+				isDragged = true;
+			}
+			// A finger that lifts on the frame the time runs out never showed a long press, so it stays a tap.
+			if (isDragged || isLongPressed || isEnded)
+			{
+				return;
+			}
+			if (touchedTime >= LONG_PRESS_TIME)
+			{
+				isLongPress = true;
+				isLongPressed = true;
+			}
 		}
 
 		void SetPosition(Vector2 screenPos)
@@ -111,7 +184,7 @@
 		/// <summary>The direction the finger swiped from where it began (None if it moved less than a swipe).</summary>
 		public TouchSwipeDirection GetSwipeDirection()
 		{
-			Vector2 move = appPosition - m_startAppPosition;
+			Vector2 move = appMove;
 			if (move.magnitude < SWIPE_LENGTH)
 			{
 				return TouchSwipeDirection.None;
